The game manager checks the connection only when a screen asks, through IsInternetAvailable, and it requests the banner once at start-up. If the game starts offline, that banner request probably never loads and nothing asks again once the device reconnects. Screens that show online-only content, such as the walkthrough videos, have no way to learn when the connection drops or returns. The manager should keep watching connectivity and tell listeners when it changes. It should request the banner again when the device comes back online, unless ads are off. Existing callers must behave as before.

Today the manager knows about the network in a single place. IsInternetAvailable reads Application.internetReachability, compares it with NetworkReachability.NotReachable and calls one of the two callbacks. Nothing is remembered between calls, and nothing happens unless some screen asks. Awake calls MoPubController.ShowBanner() exactly once, whatever the connection is at that moment. A player who launches the game on a plane and then reconnects probably never sees a banner until the next launch. A screen that decided to hide its video button while offline has no signal that tells it the button could come back.

What I want is for the manager, which already lives across scene loads and already owns the ad state, to own the connectivity state as well. That means a remembered current value and an event that fires only on a change. Listeners can then subscribe the same way they already do with OnAdChanged. A read-only bIsInternetAvailable property, named like bIsAdsEnabled, exposes the remembered value. A new OnInternetAvailabilityChanged event carries a bool, true when a connection is available again.

Unity offers no reachability callback, so the state has to be polled. I poll in Update against Time.unscaledTime, so the check still runs while the game is paused with timeScale at zero. The spacing comes from a public internetCheckInterval of 2 seconds, which can be tuned in the inspector. Polling every frame would be pointless churn, and a coroutine would add lifecycle concerns to a singleton for no gain. I also refresh in OnApplicationPause when the app resumes, because coming back from the background is exactly when the network has most likely changed. Whether MonoSingleton already declares Update or OnApplicationPause still has to be checked. If it declares them as protected virtual methods, these would need to become overrides.

All the state handling goes through one private method, RefreshInternetAvailability. It reads the current value through a small static helper that keeps the existing comparison against NotReachable. It returns early when nothing has changed. On a change it stores the new value, calls MoPubController.ShowBanner() when the device is back online and adsEnabled is still true, and then raises the event. I reuse ShowBanner exactly as Awake calls it rather than inventing a reload call on the ad plugin. Asking for a banner that is already showing is probably harmless. When ads have been turned off, the bIsAdsEnabled setter has already hidden the banner, and the adsEnabled check keeps it hidden.

Awake now seeds the remembered value before the first banner request and schedules the first poll one interval later. Without the seed, a game that starts online would report a spurious change to true on its first poll and request the banner twice for no reason.

IsInternetAvailable keeps its signature and its answer, but it now calls RefreshInternetAvailability first and then branches on the stored value. Its result is the same for every reachability value, because the helper applies the same test as before. There is one visible ordering detail. If the connection changed since the last poll, subscribers to the new event hear about it before the caller's callback runs. That seems right, since both then agree on the state.

Take the first example, a game launched with internetReachability at NotReachable. In Awake, internetAvailable becomes false and ShowBanner is called as before. Later the reachability turns to ReachableViaLocalAreaNetwork. At present nothing happens until the next launch. With the change, the next poll, at most 2 seconds of unscaled time later, reads true, which differs from false. The stored value becomes true, ShowBanner is called again because adsEnabled is still true, and OnInternetAvailabilityChanged(true) fires. In the second example a screen calls IsInternetAvailable while the stored value is true but the device has just dropped to NotReachable. Today onNotAvailable runs. With the change the refresh first flips the stored value to false and raises the event with false, then onNotAvailable runs, so the caller sees the same outcome.

As for edge cases, the event is raised from Update, OnApplicationPause or a caller's own thread of control, all of which are the main thread in Unity, so listeners may touch UI directly. A change that flips and flips back between two polls goes unnoticed, which is fine for a banner retry and for toggling buttons. Setting internetCheckInterval to zero or below just means a check every frame. Nothing in the ad flag, the transition map, the audio manager or the video playback changes. Existing subscribers to OnAdChanged see no new calls, because only the new event is raised.

A test should pin down that the event fires once per actual change and never on an unchanged poll. It should check that the banner is requested again on reconnect only while bIsAdsEnabled is true, and not after it has been set to false. It should confirm that IsInternetAvailable still calls exactly one callback, matching the reachability.

@@ -13,6 +13,17 @@
         public event Action OnAdChanged;
 
         /// <summary>
+        /// Raised when the device goes offline or comes back online;
+        /// the argument is true when a connection is available again.
+        /// </summary>
+        public event Action<bool> OnInternetAvailabilityChanged;
+
+        /// <summary>
+        /// How often, in seconds of unscaled time, the connection is checked.
+        /// </summary>
+        public float internetCheckInterval = 2f;
+
+        /// <summary>
         /// Where each screen's exit leads, set by whatever opens that screen.
         /// </summary>
         public Dictionary<TransitionMenuType, string> lastTransition = new Dictionary<TransitionMenuType, string>();
@@ -21,6 +32,9 @@
         /// Ads stay on: removing them is a purchase, and the purchase flow is not in this code.
         /// </summary>
         private bool adsEnabled = true;
+
+        private bool internetAvailable;
+        private float nextInternetCheck;
 
         public AudioManager AudioManager { get; private set; }
 
@@ -50,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// The connection state as of the last check; changes raise OnInternetAvailabilityChanged.
+        /// </summary>
+        public bool bIsInternetAvailable
+        {
+            get { return internetAvailable; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,15 +82,51 @@
             if (Application.platform == RuntimePlatform.Android)
                 new VungleController().InitVungleAd();
 
+            internetAvailable = ReadInternetAvailability();
+            nextInternetCheck = Time.unscaledTime + internetCheckInterval;
             MoPubController.ShowBanner();
         }
 
         public void IsInternetAvailable(Action onAvailable, Action onNotAvailable)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            RefreshInternetAvailability();
+            if (internetAvailable)
+                onAvailable();
+            else
                 onNotAvailable();
-            else
-                onAvailable();
+        }
+
+        private void Update()
+        {
+            if (Time.unscaledTime < nextInternetCheck)
+                return;
+            nextInternetCheck = Time.unscaledTime + internetCheckInterval;
+            RefreshInternetAvailability();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+                RefreshInternetAvailability();
+        }
+
+        private void RefreshInternetAvailability()
+        {
+            bool available = ReadInternetAvailability();
+            if (available == internetAvailable)
+                return;
+            internetAvailable = available;
+
+            // A banner requested while offline never loads; ask again once back online.
+            if (available && adsEnabled)
+                MoPubController.ShowBanner();
+            if (OnInternetAvailabilityChanged != null)
+                OnInternetAvailabilityChanged(available);
+        }
+
+        private static bool ReadInternetAvailability()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
         }
 
         /// <summary>
